The subharmonic algorithm accepts a frequency from its control and throws it away. Nothing can read back what was last sent, and an algorithm built on this class gets no chance to react when the value moves. Please make the algorithm remember the last usable frequency, let other code read it and tell whether one has arrived, and give derived algorithms a way to respond to a real change. Zero, negative, NaN and infinite values should be ignored quietly, and repeats should not count as changes. The value is for the running session only; saved projects must not change.

SendFrequency has an empty body, and its own summary says so: the frequency is accepted and discarded. Whoever calls it through ISubHarmonic gets a normal return and has no way to learn that the value went nowhere. For a class that describes itself as the base for SubHarmonic algorithms, that is the obvious gap, since the frequency is the one parameter this interface method delivers.

The way the method is declared makes the gap worse for derived classes. It is an explicit interface implementation, so it is neither virtual nor callable by name on the class. A derived algorithm that wants the frequency has to list ISubHarmonic again and supply its own SendFrequency. So two things are needed: the base has to keep the value, and it has to offer an ordinary overridable point that is reached when the value moves.

I keep the value in a private double and expose it through a read-only property, SentFrequency, with HasSentFrequency beside it. I choose the name to say exactly what it holds, the number that was sent, because nothing here tells me its unit or its legal range. For the same reason I do not convert or clamp it. A plain name such as Frequency would also be more likely to collide with something inherited from BaseAlgorithm, which I would rather not risk.

Zero stands for "nothing usable has arrived". I considered NaN as the marker, but NaN does not compare equal to itself, which makes checks by callers awkward. Zero is also what an uninitialised double holds, so the meaning survives even if an object is ever created without its field initialisers running. The cost is that zero cannot be a real setting, which I accept: a zero frequency says nothing useful to a synthesiser, and negative ones say no more.

Filtering happens in one small helper. The test freq > NoFrequency is false for zero, for negatives and for NaN, so only positive infinity needs a separate check. An unusable value returns early and leaves the last good one in place. I do not throw, because today the method returns quietly for any double, and a caller that passes a stray NaN while a control is being set up should not start failing. The price is that the sender is not told its value was refused, but it can read SentFrequency and see.

Take a fresh object that is sent 60.0, then 60.0 again, then double.NaN, then 80.0. With the present method all four calls do nothing and there is nothing to inspect afterwards. With the new one, the first call sets SentFrequency to 60 and calls OnSentFrequencyChanged with a previous value of 0. The second and third leave everything alone. The fourth sets 80 and passes 60 as the previous value. The hook therefore runs twice in total, and HasSentFrequency is true from the first call on.

The tempting alternative is to call CalculateTF straight from SendFrequency. In this class that would do nothing, as its body is empty, but it is an override that a derived algorithm can override again, and such a class would suddenly be recalculated at moments when it is not today. A separate hook with an empty default keeps that decision with the derived class: it can call CalculateTF from its override if that is what it wants. I add a remark on CalculateTF saying that the frequency can be read there and that zero means none, since that is where an implementer would look for it.

The order inside SendFrequency matters. I store the new value before calling the hook, so an override that reads SentFrequency, or triggers a calculation that does, sees the current number, with the old one passed as the argument. If an override sends the same frequency back in, the equality check ends it there instead of recursing. Equality is exact on purpose: a tolerance would need a step size that nothing here defines, and a small but deliberate move of a control should still register.

Saved data is the part I want to be careful with. The class is marked Serializable and has a constructor taking SerializationInfo, so projects are probably stored through it. I mark the field NonSerialized and read nothing new from info, so this class adds no entry to the stored data and demands none from older files. A reloaded algorithm consequently starts with no frequency until one is sent again. I put a comment in that constructor, because a reader could otherwise take the missing restore for an oversight. Persisting the value would be a separate decision about the stored format.

Tests should pin down the sequence above with a small derived class that records hook calls, plus zero, a negative number and positive infinity, both on a fresh object and after a good value. A further one should check that inside the hook SentFrequency already returns the new number. A derived class that supplies its own ISubHarmonic.SendFrequency keeps its behaviour, but it bypasses the stored value, so its SentFrequency stays at zero; whether any existing algorithm does that still has to be checked.

@@ -9,7 +9,8 @@
 namespace SubHarmonic
 {
     /// <summary>
-    /// Base class for SubHarmonic algorithms
+    /// Base class for SubHarmonic algorithms. It holds the last usable frequency it was
+    /// sent and tells derived classes when that frequency changes.
     /// </summary>
     [TreeToolBoxAtt("SubHarmonic Synth")]
     [PinsAttribute(1, 1)]
@@ -17,6 +18,36 @@
     [Serializable()]
     public class SubHarmonicAlg : BaseAlgorithm, IDsp1940, ISubHarmonic, IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Value of SentFrequency while no usable frequency has arrived.
+        private const double NoFrequency = 0.0;
+
+        // Session state only, it must not become part of the saved data.
+        [NonSerialized]
+        private double sentFrequency = NoFrequency;
+
+        /// <summary>
+        /// Last usable frequency passed to SendFrequency, exactly as it was sent,
+        /// or 0 if there has been none
+        /// </summary>
+        public double SentFrequency
+        {
+            get { return sentFrequency; }
+        }
+
+        /// <summary>
+        /// True once a usable frequency has been sent
+        /// </summary>
+        public bool HasSentFrequency
+        {
+            get { return sentFrequency > NoFrequency; }
+        }
+
+        // NaN fails the comparison, so only infinity needs a test of its own.
+        private static bool IsUsableFrequency(double freq)
+        {
+            return freq > NoFrequency && !double.IsPositiveInfinity(freq);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +61,8 @@
 
 		public SubHarmonicAlg(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The frequency is not part of the saved data, so a restored algorithm
+			// has none until SendFrequency is called again.
 		}
 
         #region ISubHarmonic Members
@@ -63,10 +96,22 @@
 
 
         /// <summary>
-        /// The frequency is accepted and discarded; nothing in this class changes.
+        /// Keeps the frequency and reports it to derived classes if it differs from the last one.
+        /// Zero, negative, NaN and infinite values are ignored.
         /// </summary>
+        /// <param name="freq">New frequency</param>
         void ISubHarmonic.SendFrequency(double freq)
         {
+            // An unusable or repeated value leaves the stored one as it is.
+            if (!IsUsableFrequency(freq) || freq == sentFrequency)
+            {
+                return;
+            }
+
+            // Stored first, so that SentFrequency is already current inside the hook.
+            double previous = sentFrequency;
+            sentFrequency = freq;
+            OnSentFrequencyChanged(previous);
         }
 
         #endregion
@@ -74,6 +119,9 @@
         /// <summary>
         /// Calculate algorithm
         /// </summary>
+        /// <remarks>
+        /// Overrides can read SentFrequency here; 0 means that none has been sent yet.
+        /// </remarks>
         public override void CalculateTF()
         {
         }
@@ -90,5 +138,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Called after SentFrequency has changed. Does nothing here; derived classes
+        /// override it to react to the new frequency.
+        /// </summary>
+        /// <param name="previous">Frequency before the change, 0 if there was none</param>
+        protected virtual void OnSentFrequencyChanged(double previous)
+        {
+        }
     }
 }
